A place's time follows a daylight switch only when an hour or all tick arrives. For places whose standard offset includes a half hour, the switch can fall on a half hour in UTC, so second and minute ticks go on showing a time that is wrong by the daylight delta until the next hour tick. Callers should be able to ask, per place, for the offset to be rechecked at a finer regular interval, whatever kind of tick arrives. Unless they ask, nothing changes. A negative interval should be refused with an exception.

Tick stores the UTC time it receives, calls SetCheckedTime only when the tick type is hour or all, and then computes time from utcTime plus currentUtcOffset. For second, minute and non it reuses whatever offset the last check left behind. The comment beside the condition says so openly: a daylight switch shows only from the next hour or all tick. That keeps the frequent ticks cheap, and it is right as long as switches fall on the moments when hour ticks arrive.

That assumption fails for places whose UtcOffset is not a whole number of hours. If the local switch happens on a full local hour and the standard offset is +9:30, the switch falls on a half hour in UTC. Hour ticks probably come on the full UTC hour, so nothing rechecks the offset at the half hour and the place runs on the old one until the hour is over.

Take such a place with UtcOffset +9:30, Delta of one hour, no correction, and a daylight period that begins at 16:30 UTC. The last hour tick came at 16:00 and left currentUtcOffset at +9:30. A second tick at 16:45 now skips SetCheckedTime, so time becomes 02:15 on the next day. The correct value is 03:15, because the offset should already be +10:30. Meanwhile IsDaylightSavingTime, which is recomputed on each read, already says true, so the flag and the displayed time contradict each other. The hour tick at 17:00 finally brings time to 03:30.

The obvious alternative is to add minute to the condition in Tick. I don't want that, because it changes the result for every existing caller that sends minute ticks, and the program does send minute ticks from its clock manager and second ticks from the location selection panel. It would also do nothing for a clock fed only with second ticks. An opt-in setting on WorldTime leaves the present rule as the default and lets whoever knows the place decide how fine the recheck has to be.

I therefore add a TimeSpan property, OffsetRecheckInterval, backed by a field that starts at zero. Zero means the old rule exactly: the helper that Tick consults returns false at once, so the condition reduces to hour or all. Callers that never touch the property get the same times from the same ticks as today. No signature changes and no TickType member is added, so code that already passes tick types is unaffected.

For a positive interval there are two ways to decide that a recheck is due. One is to measure the time elapsed since the last check. That drifts: if the last check happened at 16:07 and the interval is 30 minutes, the next would come at 16:37, seven minutes after the switch. The other is to cut the UTC time line into equal intervals and recheck whenever a tick lies in a different one from the last check. I take the second, since a 30 minute interval then always begins on the full and the half hour, which is precisely where these switches fall.

The comparison is an integer division of DateTime.Ticks by the interval's Ticks, done for the incoming time and for the time of the last check. In the example with 30 minutes set, the check at 16:00 belongs to the interval that starts at 16:00. A second tick at 16:29:59 belongs to the same one, so the cached +9:30 stays and time is 01:59:59. A tick at 16:30:00 belongs to the next, SetCheckedTime runs, currentUtcOffset becomes +10:30 and time is 03:00:00. The tick at 16:45 then gives 03:15 without another check.

I compare with not-equal and not with greater-than. The supplied time may go backwards, for instance when the computer's clock is corrected, and a jump back across a switch needs a recheck just as much as a jump forward. The same test also covers a long gap between ticks: however many intervals were skipped, the first tick afterwards lands in a different one and the offset is refreshed once.

The time of the last check has to be recorded in SetCheckedTime and not in Tick. That method is where currentUtcOffset is computed, and it is public, so recording there keeps the pair consistent no matter who triggers the check. Tick assigns this.utcTime before it evaluates the condition, so SetCheckedTime works with the new time and records that one. Because the record is kept even while the interval is zero, switching the option on later works from the next tick: if an interval boundary lies between the last check and that tick, the check happens then.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative length has no sensible meaning and would otherwise slip into the division. Zero is allowed because it is how a caller returns to the default, and the helper handles it before dividing. An interval that does not divide the hour, such as seven minutes, is accepted; it simply notices a switch somewhat late, by less than its own length plus the gap to the next tick. The recheck applies to non ticks as well, which I think is what "whatever kind of tick" ought to mean.

Several comments become incomplete and need rewording: the header's account of when Tick rechecks, the TickType summary that says second, minute and non just advance the clock, the remark inside Tick, and the summary on IsDaylightSavingTime, which speaks of disagreement between hour ticks. That disagreement can still occur between rechecks, so I keep the warning but phrase it in terms of rechecks.

A test should pin down both sides. With the default interval, a second tick past a half-hour switch still gives 02:15 at 16:45 in the example, and an hour tick corrects it. With 30 minutes, the tick at 16:29:59 keeps the old offset, the one at 16:30:00 takes the new one, and a later second tick set back to 16:20 returns to +9:30. A negative interval throws and leaves the previous value in place. Whether TZone's own check treats the starting instant as inside the period still has to be checked before the exact boundary is asserted.

@@ -2,8 +2,8 @@
  * Tracks one place's current time from UTC times supplied by the caller. It caches the place's
  * names, TZone and correction offset, and SetCheckedTime computes currentUtcOffset: standard
  * offset, plus Delta during daylight time, plus correction. time is always utcTime plus that
- * cached offset. Setting UtcTime rechecks the offset, while Tick rechecks it only on hour and all
- * ticks.
+ * cached offset. Setting UtcTime rechecks the offset. Tick rechecks it on hour and all ticks and,
+ * when OffsetRecheckInterval is set, on any tick that enters a new interval of that length.
  */
 using System;
 
@@ -11,8 +11,8 @@
 {
 
 	/// <summary>
-	/// Only hour and all make Tick recheck daylight time; second, minute and non just advance the
-	/// clock.
+	/// Hour and all always make Tick recheck daylight time; second, minute and non just advance the
+	/// clock, unless WorldTime.OffsetRecheckInterval is set and the tick enters a new interval.
 	/// </summary>
 	public enum TickType
 	{
@@ -44,6 +44,16 @@
         private TimeSpan timeCorrectionOffset;
 
         /// <summary>
+        /// Zero means that only hour and all ticks recheck the offset.
+        /// </summary>
+        private TimeSpan offsetRecheckInterval=TimeSpan.Zero;
+
+        /// <summary>
+        /// The UTC time for which currentUtcOffset was last computed.
+        /// </summary>
+        private DateTime lastCheckedUtcTime;
+
+        /// <summary>
         /// Takes the place's fields and starts at the current time with the offset already checked.
         /// </summary>
         public WorldTime(LocationData locationData)
@@ -65,9 +75,10 @@
 		public void Tick(DateTime utcTime, TickType tickType)
         {
             this.utcTime=utcTime;
-            // Other tick types reuse the cached currentUtcOffset, so a daylight switch shows only
-            // from the next hour or all tick.
-            if(tickType==TickType.hour || tickType==TickType.all) SetCheckedTime();
+            // Other tick types reuse the cached currentUtcOffset until a new recheck interval begins.
+            // Without an interval a daylight switch shows only from the next hour or all tick.
+            if(tickType==TickType.hour || tickType==TickType.all || IsInNewInterval(utcTime))
+                SetCheckedTime();
 			time = utcTime + currentUtcOffset;
 		}
 
@@ -80,7 +91,25 @@
             else
                 currentUtcOffset=timeZone.UtcOffset + timeCorrectionOffset;
 
+            lastCheckedUtcTime=utcTime;
             time = utcTime + currentUtcOffset;
+        }
+
+        //-----------------
+        // PRIVATE METHODS
+        //-----------------
+
+        /// <summary>
+        /// True if utcTime lies in another recheck interval than the last check. Intervals are
+        /// counted from DateTime.MinValue, so 30 minutes always begin on the full and half hour.
+        /// </summary>
+        private bool IsInNewInterval(DateTime utcTime)
+        {
+            if(offsetRecheckInterval==TimeSpan.Zero) return false;
+
+            // Not equal instead of greater, because the supplied time can also be set back.
+            long intervalTicks=offsetRecheckInterval.Ticks;
+            return utcTime.Ticks/intervalTicks != lastCheckedUtcTime.Ticks/intervalTicks;
         }
 
         //-----------------------------------
@@ -110,7 +139,28 @@
 		}
 
         /// <summary>
-        /// Recomputed on each read, so between hour ticks it can disagree with the cached offset
+        /// Zero, the default, leaves the recheck of the offset to hour and all ticks. With a positive
+        /// value every tick type rechecks it as soon as the UTC time enters a new interval. 30 minutes
+        /// suit places whose daylight switch falls on a half hour in UTC. Takes effect from the next
+        /// tick.
+        /// </summary>
+        public TimeSpan OffsetRecheckInterval
+        {
+            get
+            {
+                return offsetRecheckInterval;
+            }
+            set
+            {
+                if(value<TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The recheck interval must not be negative.");
+
+                offsetRecheckInterval=value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read, so between two rechecks it can disagree with the cached offset
         /// used for Time.
         /// </summary>
         public bool IsDaylightSavingTime
